Completing a mission takes only an ID, so when two categories use the same mission ID, the one in the later category can never be marked as completed. Let callers say which category they mean. Completing by ID alone must keep working as today.

MarkMissionAsCompleted(int id) resolves its target with GetMissionData(id). That lookup asks one category at a time and returns as soon as a category gives something other than NULL_MISSION_DATA. The ID alone therefore decides the target, and the first category that holds it always wins. Nothing in these lines makes IDs unique across categories, so a repeated ID leaves the later mission out of reach, and completing it flags a different mission instead.

Take two categories, "Forest" and then "Desert", each with a mission whose ID is 1. Today MarkMissionAsCompleted(1) resolves to the Forest mission, and no ID passed to that method selects the Desert one. With a category name accepted as well, MarkMissionAsCompleted("Desert", 1) resolves to the Desert mission, while MarkMissionAsCompleted(1) still resolves to the Forest one.

I add this as an overload taking a name and an ID, in the same argument order as the existing GetMissionData(name, id), so no new lookup is needed. Changing the ID-only search is the wrong route: with just a number it has no basis for preferring a later category, and the mission mediation layer already calls MarkMissionAsCompleted(missionInfo.ID). Both overloads hand the mission they find to one private method, MarkAsCompleted, which starts with the existing null check and its NullReferenceException, so the marking steps are not written twice. I also put a comment at the early return in the ID-only lookup, because that is where the ambiguity is settled and where a reader would wonder about it.

An unknown category name, or an ID missing from the named category, should probably mark nothing, as an unknown ID does today, since both paths go through the same checks; that is worth confirming. A test should set up two categories sharing an ID, mark the later one by name, and assert that only that mission is completed. It should then assert, from a fresh setup, that the ID-only call marks only the earlier one, and that a wrong name leaves both untouched.

@@ -65,8 +65,22 @@
 		/// <param name="id">Identifier.</param>
 		public void MarkMissionAsCompleted(int id)
 		{
-			CampaignMissionData mission = GetMissionData(id);
-
+			MarkAsCompleted(GetMissionData(id));
+		}
+
+		/// <summary>
+		/// Marks the mission of the given category as completed. Use this when the same id
+		/// appears in more than one category.
+		/// </summary>
+		/// <param name="name">category name</param>
+		/// <param name="id">id of the mission</param>
+		public void MarkMissionAsCompleted(string name, int id)
+		{
+			MarkAsCompleted(GetMissionData(name, id));
+		}
+
+		private void MarkAsCompleted(CampaignMissionData mission)
+		{
 			if(mission == null)
 			{
 				throw new System.NullReferenceException("mission");
@@ -132,6 +146,8 @@
 
 				// Equals is reference equality here, which is enough to detect the shared
 				// sentinel.
+				// The first category holding the ID wins; a mission with the same ID in a later
+				// category is only reached through the overloads that take the category.
 				if(!missionData.Equals(NULL_MISSION_DATA))
 				{
 					return missionData;
